A SkillAddition on this skill can raise only its damage. The attack-speed value, the move-speed value and the duration always reach the shock straight from the level tables, so a designer cannot build an upgrade that makes the slow stronger or longer. Let each of these three take its own SkillAddition bonus, chosen per skill in the inspector. All three must be off by default, so existing skills cast exactly as today. Speed values stay whole numbers, rounded to the nearest, and a negative bonus must never push any of the three below zero.

At cast time the damage starts as a local float copied from data, and if a SkillAddition sits on the object, the result of AddData(state, addKey) is added to that local. Nothing else gets this treatment. The call to shockFrame.BaseData receives dataAdd for the damage, but atkSpd, movSpd and lastTime go in as the plain fields. Whatever a SkillAddition holds for other indices, this cast never asks for it.

The gap matters because the slow is half of what this skill is for. The program's own tests pair the name HouseShock with the word "slowed", so the slow is part of the skill's identity and not a side effect. An upgrade that lengthens it or deepens it is an obvious thing to want, and today the only way to get one is to edit the level tables, which changes the skill for everyone who has it.

The index scheme already leaves room for this. addKey is 1 and so is dataKey, while atkSpdKey, movSpdKey and lastTimeKey are 2, 3 and 4. It is probably intended that an addition index lines up with the value's own key. I could therefore reuse those three keys directly and always ask for a bonus, but that would change existing skills the moment their SkillAddition happens to answer for index 2, 3 or 4. It would also tie two settings together that addKey and dataKey keep separate.

So I give each value its own addition key next to its table: atkSpdAddKey, movSpdAddKey and lastTimeAddKey, each starting at -1. A negative key means no bonus. Zero cannot serve as the off value, because it is a perfectly good index. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at the initializer, and they stay off without anyone touching the assets.

The bonus has to live in locals, not in the fields. The header comment says the cast path reads these fields without refreshing them, so adding a bonus into atkSpd itself would stack it again on every cast until the parameters are next assigned. The damage already avoids this by working on dataAdd, and I follow the same pattern with atkSpdAdd, movSpdAdd and lastTimeAdd, which are computed once per cast and then handed to BaseData.

Types need a little care. BaseData takes int values for the two speeds today and a float for the duration, and I keep passing exactly those types so the frame needs no change. AddData's result is already added to a float, so the shared arithmetic runs in float and the two speeds are rounded at the end with Mathf.RoundToInt. That method sends an exact half to the even neighbour, so 22.5 becomes 22 while 27.5 becomes 28. That is fine for a slow value, and better than truncation, which would always lose the fraction.

A penalty deserves a thought too. If an addition returns a negative number larger than the base value, the sum goes below zero, and a negative slow would probably act as a speed boost on the enemy. A negative duration makes no sense at all. I stop the result at zero, but only when a bonus is actually applied; with the key off, the table value goes through as it is. Damage keeps its present arithmetic, since changing how it handles penalties is a separate question and would alter existing results.

Take level index 2 with the default tables: atkSpd is 25, movSpd is 25 and lastTime is 8. Suppose the SkillAddition answers 10 for index 3 and 2 for index 4. Today BaseData receives 25, 25 and 8 whatever the addition says. With movSpdAddKey set to 3 and lastTimeAddKey set to 4, it receives 25, 35 and 10. With all three keys left at -1 it still receives 25, 25 and 8, and AddData is called only for the damage, as it is now.

For a penalty, take level index 0, where movSpd is 15, and an addition of -20 for index 3. Today the cast sends 15. With movSpdAddKey at 3 the sum is -5 and the cast sends 0. With an addition of 7.5 instead, the sum is 22.5 and the cast sends 22.

I leave range out on purpose. It is a targeting figure as well as a hit radius, and a bonus applied only at the moment of the cast would probably let the hit area drift from what the player is shown. The slow and the duration have no such counterpart at the aiming stage, so they can be adjusted at cast time without that risk. The comment that distance does not travel with the frame also remains true.

Two things in other code still have to be checked. AddData is now called up to four times per cast, so it should be free of side effects; as it is an index lookup taking a State, it probably is. The skill's description text may or may not reflect bonuses for the other indices, and whoever enables a key should confirm that the wording matches. Neither affects a skill that leaves the keys alone.

A test should pin the default first: with a SkillAddition present and the new keys untouched, the values handed to BaseData equal the table values. Then it should enable one key at a time and see only that value move, cast twice in a row to show the bonus does not accumulate, and try a penalty larger than the base to see zero. A case with a key set but no SkillAddition on the object should still give the plain table value.

@@ -6,6 +6,10 @@
  * AssignSpeSkillParms, which also writes range and distance into this level's SpellParms row. The
  * cast path reads these fields without refreshing them, so AddSpecialInitiative or
  * UploadSpeSkillIniDes must have run first.
+ *
+ * Besides the damage, the attack-speed value, the move-speed value and the duration can each take a
+ * SkillAddition bonus. Those three are off until their own addition key is set. A bonus counts for
+ * one cast and is never written back into the fields.
  */
 using UnityEngine;
 
@@ -17,7 +21,8 @@
 
     /// <summary>
     /// addKey 1 is the index handed to SkillAddition.AddData, and its result is added to the damage
-    /// value.
+    /// value. atkSpdAddKey, movSpdAddKey and lastTimeAddKey do the same for the slow and its
+    /// duration.
     /// </summary>
     public int addKey = 1;
     public int maxParms = 4;
@@ -27,10 +32,24 @@
     public int[] dataList = new int[] { 75, 125, 175, 225, 275 };
     public int atkSpdKey = 2;
     public int[] atkSpdList = new int[] { 25, 25, 25, 25, 25 };
+    /// <summary>
+    /// Index handed to SkillAddition.AddData for the attack-speed value. A negative key means no
+    /// bonus.
+    /// </summary>
+    public int atkSpdAddKey = -1;
     public int movSpdKey = 3;
     public int[] movSpdList = new int[] { 15, 20, 25, 30, 35 };
+    /// <summary>
+    /// Index handed to SkillAddition.AddData for the move-speed value. A negative key means no
+    /// bonus.
+    /// </summary>
+    public int movSpdAddKey = -1;
     public int lastTimeKey = 4;
     public float[] lastTimeList = new float[] { 8f, 8f, 8f, 8f, 8f };
+    /// <summary>
+    /// Index handed to SkillAddition.AddData for the duration. A negative key means no bonus.
+    /// </summary>
+    public int lastTimeAddKey = -1;
     /// <summary>
     /// distanceKey and rangeKey both default to 0, and only rangeKey is written into the
     /// description array.
@@ -58,6 +77,12 @@
         SkillAddition skillAdd = GetComponent<SkillAddition>();
         if (skillAdd)
             dataAdd += skillAdd.AddData(state, addKey);
+        // Locals again, as with the damage: the fields are not refreshed before each cast, so a
+        // bonus stored in them would stack from one cast to the next.
+        // Duration example: 8 seconds with an addition of 2 gives 10.
+        int atkSpdAdd = AddSpeedBonus(skillAdd, state, atkSpdAddKey, atkSpd);
+        int movSpdAdd = AddSpeedBonus(skillAdd, state, movSpdAddKey, movSpd);
+        float lastTimeAdd = AddBonus(skillAdd, state, lastTimeAddKey, lastTime);
         if (Data.ctrlTarget == unit)
         {
             Data.cameraCtrl.SmoothTime = 0.25f;
@@ -70,7 +95,8 @@
         frame.transform.parent = Data.levelBase;
         HouseShockFrame shockFrame = frame.AddComponent<HouseShockFrame>();
         // distance is not passed on; it only reaches SpellParms.
-        shockFrame.BaseData(this.gameObject, range, dataAdd, atkSpd, movSpd, lastTime);
+        // range goes in as the table gives it, without a bonus.
+        shockFrame.BaseData(this.gameObject, range, dataAdd, atkSpdAdd, movSpdAdd, lastTimeAdd);
     }
 
     void AddSpecialInitiative(GameObject unit)
@@ -81,6 +107,27 @@
         skillInfo.relaType = spellTarget.relaType;
         skillInfo.spellType = spellTarget.spellType;
         AssignSpeSkillParms();
+    }
+
+    /// <summary>
+    /// Returns baseValue plus the SkillAddition bonus for key. Without a SkillAddition, or with a
+    /// negative key, baseValue comes back as it is.
+    /// </summary>
+    private float AddBonus(SkillAddition skillAdd, State state, int key, float baseValue)
+    {
+        if (!skillAdd || key < 0)
+            return baseValue;
+        // A penalty larger than the base value stops at zero, so that a slow cannot turn into a
+        // boost and a duration cannot become negative.
+        return Mathf.Max(0f, baseValue + skillAdd.AddData(state, key));
+    }
+
+    /// <summary>
+    /// The same for the two speed values, which HouseShockFrame is given as whole numbers.
+    /// </summary>
+    private int AddSpeedBonus(SkillAddition skillAdd, State state, int key, int baseValue)
+    {
+        return Mathf.RoundToInt(AddBonus(skillAdd, state, key, baseValue));
     }
 
     private void SubjoinParms(int level)
